The scrapped-tire report can say how many tires in a selection are retreadable, regroovable or at end of life, but only as absolute counts. A count of 3 means little without the size of the selection, and fleets of different sizes cannot be compared. Callers should be able to get each of these three figures as a percentage of the inspections passed in, with an empty selection giving 0. Existing counts and implementations must keep working unchanged.

The report service counts tires by category, and the retreadable, regroove and end-of-life counts all come back as plain integers. Nothing in the contract relates such a count to the number of inspections behind it, so any screen that wants a share has to do the division itself. That is easy to get wrong in C#: with 3 retreadable tires out of 8 inspections, a plain integer division gives 0, and an empty selection throws a DivideByZeroException. It makes sense for the rule to live next to the counts it is based on.

The obvious move is to declare more members on the interface, but ScrappedInspectionReportService implements it, and a new abstract member would stop that class compiling. A default interface member avoids that only on newer language and runtime versions, and I don't want to assume the project targets them. Extension methods on the interface work everywhere, need nothing from the implementing class, and still read as calls on the service. They can sit in the same file and namespace, so code that already imports the namespace finds them.

Each percentage reuses the existing count instead of deciding again what retreadable or end of life means, so the two figures cannot drift apart. The end-of-life count returns a Task and takes a language code, so its percentage does the same; the other two stay synchronous. I leave out the count of tires with a life larger than zero, since it probably describes a tire's history more than the outcome of its inspection.

The parameter stays IEnumerable, in line with the counting methods. The sequence is needed twice, though, once for the count and once for its size, and a filtered selection may well be lazy. I therefore copy it to a list first and use that list for both, which keeps numerator and denominator on the same data and needs the LINQ import.

The arithmetic is in decimal and multiplies by 100 before dividing. For 3 out of 8 the result is 37.5, for 8 out of 8 it is 100, and for an empty selection it is 0. I don't round: 1 out of 3 gives 33.33 and so on to decimal precision, and how many digits to show is up to the display. The result stays between 0 and 100 as long as the service counts each inspection at most once, which is probably so but worth checking in the implementation.

Tests can use a stub service that returns fixed counts. They should pin 37.5 for 3 of 8, which catches a slip back into integer division, and 0 for an empty sequence in all three methods. One more should pass a lazy sequence and assert that it is enumerated only once by the percentage call, and another should check that the language code reaches the end-of-life count. The file's opening comment also needs to mention the percentages, because it summarises what is declared there.

@@ -3,10 +3,12 @@
  * and date range, deriving filter options (depots, sizes, tire lives) from a set of inspections,
  * counting tires by category, and producing chart data. Data retrieval and most counts are
  * synchronous, while the depot and size lookups, the end-of-life count and the chart queries
- * return Tasks.
+ * return Tasks. Extension methods on the interface express the retreadable, regroove and
+ * end-of-life counts as percentages of the inspections they were taken from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Model;
 
@@ -45,4 +47,35 @@
 
         Task<IEnumerable<ScrappedInspectionRetreadabilityChartData>> GetRetreadableScrappedTires(int fleetId, Depot depot, Size size, ScrappedInspectionReportTireLife life, DateTime dateFrom, DateTime dateTo);
     }
+
+    /// <summary>
+    /// Expresses tire counts as unrounded percentages (0 to 100) of the inspections passed in.
+    /// An empty set of inspections gives 0.
+    /// </summary>
+    public static class ScrappedInspectionReportServiceExtensions
+    {
+        public static decimal GetRetreadableTiresPercentage(this IScrappedInspectionReportService service, IEnumerable<ScrappedInspection> scrappedInspections)
+        {
+            var inspections = scrappedInspections.ToList();
+            return ToPercentage(service.GetTotalRetreadableTires(inspections), inspections.Count);
+        }
+
+        public static decimal GetRegrooveTiresPercentage(this IScrappedInspectionReportService service, IEnumerable<ScrappedInspection> scrappedInspections)
+        {
+            var inspections = scrappedInspections.ToList();
+            return ToPercentage(service.GetTotalRegrooveTires(inspections), inspections.Count);
+        }
+
+        public static async Task<decimal> GetEndOfLifeTiresPercentageAsync(this IScrappedInspectionReportService service, IEnumerable<ScrappedInspection> scrappedInspections, string languageCode)
+        {
+            var inspections = scrappedInspections.ToList();
+            var endOfLifeTires = await service.GetTotalEndOfLifeTiresAsync(inspections, languageCode);
+            return ToPercentage(endOfLifeTires, inspections.Count);
+        }
+
+        private static decimal ToPercentage(int tireCount, int inspectionCount)
+        {
+            return inspectionCount == 0 ? 0m : 100m * tireCount / inspectionCount;
+        }
+    }
 }
